When a folder is added to a file integrity monitor, its name goes into the new item exactly as it was typed or pasted. The same folder with a trailing separator, surrounding blanks or enclosing quotes therefore becomes a differently named item, and a quoted name is not a usable path at all. Newly entered folders should get one spelling without these extras. Drive roots, names ending in an environment variable, device paths and blank names must keep their meaning. Folders loaded from saved templates or copied from another template must keep the names they have.

The factory that takes a name does one thing today: it hands the string straight to the FileIntegrityMonitorItemModel constructor. The class summary says this template scans folders for file changes, so that string is most likely a folder path entered by a user. Nothing in the factory looks at how the path is spelled, and that is the weakness I want to close.

The effect is easy to follow with D:\Shares\Finance. Entered like that, the item constructor receives D:\Shares\Finance. Entered as D:\Shares\Finance\ it receives the string with the separator, and pasted in double quotes it receives the quotes as well. These are three names for one folder. The first two probably scan the same files twice if both are present, and the quoted one cannot match a folder at all, because a double quote is not allowed in a Windows path. With the new behaviour all three reach the constructor as D:\Shares\Finance.

I am putting this in the template's own name factory because it is the narrowest point where a new name turns into an item of this kind. The alternative suggested by the structure is the base class, which the summary credits with all item handling. That would reach every other template built on it, some of which may give names a different meaning, so I prefer to keep the rule with the template whose names I can reason about. The item constructor would be another candidate, but I would have to check first who else creates items through it.

The other two factories need separate thought. The one that takes a reader rebuilds items from saved data, and the one that takes a model copies an existing item. If either began to respell names, a template could come back from storage or from a copy with a name that differs from what was saved, and anything recorded against the old name might no longer match. Both stay as they are, and I want a comment at the reader factory so that nobody later takes the difference for an oversight. The stored layout is not involved either, since the version byte keeps its value.

Trailing separators cannot simply be stripped everywhere. C:\ is the root of the drive, while C: means the current directory on that drive, so stripping would silently monitor the wrong place. When the trimmed text ends in a colon, I therefore keep exactly one separator: C:\ stays C:\, and C:\\ also becomes C:\. The same rule has to cover a name that ends in a percent sign. %SystemDrive%\ usually expands to a drive root, and losing the separator would turn it into a bare drive letter. For a variable that names an ordinary folder, the remaining separator does no harm.

Device paths are the second trap. A path starting with \\?\ or \\.\ can name a volume, and for a volume the final separator decides between its root folder and the device itself. I leave the separators of such names alone and only remove outer blanks and quotes. An ordinary share such as \\server\share\ does not have this problem and becomes \\server\share.

Then there are names with nothing useful in them. A null or blank string passes through untouched, so whatever the item constructor does with it today remains its decision. The same goes for a name that consists only of separators, or of quotes around blanks: once those are removed nothing is left, and the method returns the text as entered instead of an empty string. That avoids turning odd input into a different kind of odd input.

I deliberately stop short of a full path canonicalisation. Path.GetFullPath would resolve relative parts against the machine running the program, which is wrong if the folder lives on another host, and it would treat an environment variable as a literal directory name. Letter case also stays as entered, as do separators inside the path. Whether two names that differ only in case count as the same folder is a question for whichever code compares items.

One consequence deserves a check before this goes in: the name of the new item can now differ from the string given to the factory. If the base class looks up an item by the original string right after creating it, that lookup would miss. FileIntegrityMonitorAgentModel derives from this class, so it probably picks up the same spelling rule unless it supplies its own factory, which seems desirable because it also deals with folders.

Tests should pin the three spellings of D:\Shares\Finance to one item name, along with the same path ending in a forward slash. They should also hold C:\, %SystemDrive%\ and a \\?\ volume path with its final separator to their present form, and confirm that a blank name arrives unaltered. A last case should write out an item whose saved name ends in a separator, read it back, and expect the separator to survive, since that guards the boundary between newly entered and stored names.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Template model for scanning folders for file changes. All item handling and folder data come
-	/// from the base class; this class adds only a version byte after the base data and fixes the
-	/// template, subtype and result types.
+	/// from the base class; this class adds a version byte after the base data, fixes the template,
+	/// subtype and result types, and brings the name of a newly entered folder to one spelling.
 	/// </summary>
 	[Serializable]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -19,6 +19,18 @@
 		/// </summary>
 		private const byte VERSION_0 = 0;
 
+		/// <summary>
+		/// Prefixes of device paths. A final separator is significant in these, because it tells the
+		/// root folder of a volume from the volume itself.
+		/// </summary>
+		private const string FILE_DEVICE_PREFIX = @"\\?\";
+		private const string RAW_DEVICE_PREFIX = @"\\.\";
+
+		/// <summary>
+		/// Characters that Windows accepts between the parts of a path.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
 		/// <inheritdoc />
 		public override TemplateTypes Type => TemplateTypes.FileIntegrityMonitor;
 
@@ -103,12 +115,13 @@
 		{
 			// Each factory builds the item type this template holds, so the base class never
 			// creates items of another type.
-			return new FileIntegrityMonitorItemModel(name);
+			return new FileIntegrityMonitorItemModel(NormalizeFolderName(name));
 		}
 
 		/// <inheritdoc />
 		protected override FileIntegrityMonitorItemModel CreateItemModel(BinaryReader br)
 		{
+			// Saved names are kept as they are, since other saved data may refer to them.
 			return new FileIntegrityMonitorItemModel(br);
 		}
 
@@ -116,6 +129,36 @@
 		protected override FileIntegrityMonitorItemModel CreateItemModel(FileIntegrityMonitorItemModel model)
 		{
 			return new FileIntegrityMonitorItemModel(model);
+		}
+
+		/// <summary>
+		/// Removes outer blanks, enclosing quotes and trailing separators from an entered folder
+		/// name. A name that has nothing else in it is returned as entered.
+		/// </summary>
+		private static string NormalizeFolderName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return name;
+
+			string folder = name.Trim();
+			if (folder.Length > 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+				folder = folder.Substring(1, folder.Length - 2).Trim();
+
+			if (folder.StartsWith(FILE_DEVICE_PREFIX, StringComparison.Ordinal)
+				|| folder.StartsWith(RAW_DEVICE_PREFIX, StringComparison.Ordinal))
+				return folder;
+
+			string trimmed = folder.TrimEnd(PATH_SEPARATORS);
+			if (trimmed.Length == 0)
+				return name;
+
+			// "C:" is the current directory of the drive and not its root, and a variable may
+			// expand to a bare drive, so one separator has to stay in both cases.
+			char last = trimmed[trimmed.Length - 1];
+			if (trimmed.Length < folder.Length && (last == ':' || last == '%'))
+				return folder.Substring(0, trimmed.Length + 1);
+
+			return trimmed;
 		}
 
 		/// <inheritdoc />
